Some malformed commands crash the example host when they should print "bad command". A number too big for its type, an argument of a type that cannot be converted from text, or an object without the wanted component all escape the error reporting and end the read loop.

`Run` reports only `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and lets every other exception through. Several kinds of bad input raise something else.

`int.Parse` in "frames" and "resize" throws `OverflowException` for a count beyond int's range. `System.Convert.ChangeType` throws `OverflowException` too, and throws `InvalidCastException` when the parameter type is not convertible from a string. The component branch of `Convert` ends in `First( type.IsInstanceOfType )`, which throws `InvalidOperationException` when the named object has no component of that type. `Convert` runs while the argument array is built, before the `try` around `Invoke`, so all of these reach `Run` and stop the host.

For example, "frames 3000000000" today throws out of `Run` and ends the loop in `Program.Main`. Afterwards it prints "bad command: " followed by the overflow message. Likewise, "call Game BuyItem X", where `BuyItem` takes a component and X has no component of that type, now prints "bad command: no <type> on X" instead of an uncaught sequence error.

There are two ways to handle this, and I use both where each fits. For the component lookup I copy `Find`'s own style, `FirstOrDefault` followed by `?? throw new ArgumentException`. That gives a message that names the missing type and the object, which is more useful than a generic sequence error. I do not add `InvalidOperationException` to the filter, because it is too broad to count as a "bad command". Overflow and cast failures come straight from the framework's parsers and already carry readable messages, so it is enough to add `OverflowException` and `InvalidCastException` to the `when` filter. The comment above it must then say so.

One side effect is that these two exception types thrown by game code during `Engine.Frame` would also be reported instead of crashing. `ArgumentException` from frames is already treated that way, so this is consistent. Exceptions from called methods stay wrapped in `TargetInvocationException` and are still handled by `Call`. Valid commands behave exactly as before. A test should pin three cases: an oversized frame count, a component argument naming an object without that component, and a host that keeps accepting commands after each of them.

@@ -19,11 +19,12 @@
 		if ( words.Length == 0 ) return true;
 		try
 		{
-			// Only argument, format and index errors are reported and survive. For example,
-			// "frames" with no count fails at words[1] and prints "bad command".
+			// Only argument, format, overflow, cast and index errors are reported and survive. For
+			// example, "frames" with no count fails at words[1] and prints "bad command", and
+			// "frames 3000000000" overflows int and prints it too.
 			return Run( words );
 		}
-		catch ( Exception e ) when ( e is ArgumentException || e is FormatException || e is IndexOutOfRangeException )
+		catch ( Exception e ) when ( e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException || e is IndexOutOfRangeException )
 		{
 			Console.WriteLine( "bad command: " + e.Message );
 			return true;
@@ -126,8 +127,13 @@
 		// Enum arguments are matched by member name, for example "Competitive".
 		if ( type.IsEnum ) return Enum.Parse( type, arg );
 		// A component argument names an object. The first component of the parameter's type on
-		// that object or its children is passed.
-		if ( typeof( Component ).IsAssignableFrom( type ) ) return Find( arg ).GetComponentsInChildren<Component>( true ).First( type.IsInstanceOfType );
+		// that object or its children is passed. When there is none, the ArgumentException is
+		// reported by Run as a bad command.
+		if ( typeof( Component ).IsAssignableFrom( type ) )
+		{
+			return Find( arg ).GetComponentsInChildren<Component>( true ).FirstOrDefault( type.IsInstanceOfType )
+				?? throw new ArgumentException( "no " + type.Name + " on " + arg );
+		}
 		// An Action argument becomes a callback that logs the argument word when it runs.
 		if ( type == typeof( Action ) ) return (Action) ( () => Debug.Log( "callback " + arg + " ran" ) );
 		// Invariant culture makes "1.5" parse the same on any locale.
